Choosing an agent's timer currently pulls in settings that the chosen timer does not need. The agent's management URL is parsed even when no timer service URL is given, and the backplane's messaging system is asked for a timer even when the active configuration already holds a messaged one. When a messaged timer fails on a malformed management URL, the reason for the parse failure is lost. Each case should depend only on what it uses, and that failure should keep its present type and message while carrying the underlying cause. Which timer gets picked must not change.

GetInstance makes one decision, local timer or messaged timer, but it gathers inputs before it knows which of them matter. The management URL is parsed first, whatever timerSvcURL is. A UriFormatException from that parse is swallowed by an empty catch, leaving localMgmtURL null, and the null is then interpreted twice: once in the condition for the local branch and once more at the top of the messaged branch, where it becomes a SystemException.

That arrangement has two costs. With a null timerSvcURL the answer is always the local timer, so the parse cannot influence anything, yet it still runs. Only UriFormatException is caught, so any other exception from reading or parsing the management URL would stop an agent that merely wants a local timer. The second cost is diagnostic: by the time the messaged branch says "messaged timer config: malformed agent URL", the exception explaining what was wrong with the URL is gone.

The messaged branch repeats the pattern on a smaller scale. It calls conf.GetBackplane().GetMessagingSystem() and obtains a timer from it, and only then asks whether the active configuration holds a MessagedAgentTimer. If it does, the first timer is dropped. So the preferred source cannot be used unless the fallback source also works, which is backwards.

The useful observation about the URL is that a malformed one is fatal in every case where timerSvcURL is not null. The equality test needs a parsed localMgmtURL to succeed, so a null there can only lead to the messaged branch, and the null check there throws. Deferring the failure therefore buys nothing. I can parse only when timerSvcURL is present and throw at the point of the parse, which is also the one place where the UriFormatException is at hand to pass along as the inner exception.

I considered a narrower fix: keep the flow as it is, save the caught exception in a local variable and attach it later in the messaged branch. That would recover the cause, but it would leave the pointless parse in place and add a second variable whose meaning depends on the first being null. Moving the parse into a small helper, ParseManagementURL, removes the nullable state altogether once a service URL exists, and the check inside the messaged branch can go.

For the timer source I want the same shape: a helper, SelectMessagedAgentTimer, that asks the active configuration first and turns to the backplane only when that yields null. GetMessagedAgentTimer already returns null when the facility config is missing or its timer is of another kind, so a single null test covers a missing active configuration, a missing facility config and an unsuitable timer. The precedence is exactly today's; only the order of asking is reversed. The active configuration is also read once rather than twice.

Two inputs show the difference on the URL side. Take a null timerSvcURL and a management URL that the JUrl constructor rejects with UriFormatException: today the exception is thrown, caught and ignored, and the local timer comes back; afterwards the local timer comes back without the management URL being read. Now take the same bad management URL with a valid timerSvcURL: today the result is a SystemException whose InnerException is null; afterwards it is a SystemException with the same text whose InnerException is the UriFormatException.

On the selection side, suppose the active configuration's facility holds a MessagedAgentTimer, call it A, and the backplane would supply B. Today B is obtained, A replaces it, and A goes on to be configured. Afterwards A is chosen directly and B is never requested. If GetBackplane() returned null in that situation, today's code would fail with a NullReferenceException despite A being available, whereas the new order never touches the backplane. With no active configuration, B is used both before and after.

The one thing I want to be careful about is that MessagedAgentTimer.GetInstance may do more than return an object, such as registering with the messaging system. The timed-actions facility calls Initialize with the backplane's messaging system, which probably takes care of any such setup, and a timer held by an active configuration has presumably been through it already. That still has to be checked against MessagedAgentTimer before relying on it. It affects only the case where the active configuration supplies the timer.

For callers, the signature of GetInstance stays as it is, and the facility's call with conf and MTimerSvcURL keeps compiling and receives the same choice of timer. I keep the exception type and message text because something may already catch or match them. I do not add the URL itself to the message either; the inner exception is enough, and a management URL might hold details that do not belong in an error text. The exception now deserves documenting on GetInstance, and the overview at the top of the file should state which settings each case reads.

Tests should pin the cases apart. A null timerSvcURL with a malformed management URL gives the local timer and never asks the config for that URL. A timerSvcURL equal to the management URL still gives the local timer. A malformed management URL with a service URL throws SystemException with the existing message and a UriFormatException inside. An active configuration holding a messaged timer wins without the backplane being consulted, and one holding no timer, or a timer of another kind, falls back to the backplane's messaging system.

@@ -1,8 +1,10 @@
 /*
  * Picks the timer an agent uses. It returns a local timer when no timer service URL is given, or
  * when that URL equals the agent's own management URL. Otherwise it returns a messaged timer
- * configured with both URLs. Initialize only obtains the messaged timer for a messaging system and
- * discards the result.
+ * configured with both URLs. Each case reads only the settings it needs: the management URL is left
+ * alone when there is no timer service URL, and the backplane is left alone when the active
+ * configuration already holds a messaged timer. Initialize only obtains the messaged timer for a
+ * messaging system and discards the result.
  */
 using System;
 
@@ -25,23 +27,24 @@
     MessagedAgentTimer init = MessagedAgentTimer.GetInstance(messSys);
   }
 
+  /// <summary>
+  /// Returns the configured timer for conf. The management URL is read only when timerSvcURL is
+  /// given, and must then be well formed.
+  /// </summary>
+  /// <exception cref="SystemException">
+  /// timerSvcURL is given and the management URL is malformed; the inner exception says why.
+  /// </exception>
   public static AgentTimer GetInstance(AgentConfig conf, JUrl timerSvcURL)
   {
     bool fineLoggable = SLogger.IsLoggable(Level.FINER);
 
     AgentTimer inst = null;
 
-    JUrl localMgmtURL = null;
-    try {
-      // A malformed management URL leaves localMgmtURL null. That is only fatal on the messaged
-      // path below.
-      localMgmtURL = new JUrl(conf.GetManagementURL());
-    } catch (UriFormatException)
-    {
-    }
+    // Without a timer service URL there is nothing to compare, so the management URL is not read.
+    JUrl localMgmtURL = (null == timerSvcURL) ? null
+                                              : ParseManagementURL(conf);
 
-    if (null == timerSvcURL || (null != localMgmtURL &&
-                                localMgmtURL.Equals(timerSvcURL))) {
+    if (null == timerSvcURL || localMgmtURL.Equals(timerSvcURL)) {
       if (fineLoggable) {
         SLogger.Finer("factory: getting local timer instance");
       }
@@ -50,25 +53,11 @@
       lat.Configure(conf);
       inst = lat;
     } else {
-      // The messaged timer is configured with localMgmtURL, so a malformed agent URL stops this
-      // path here.
-      if (null == localMgmtURL) {
-        throw new SystemException("messaged timer config: malformed agent URL");
-      }
-
       if (fineLoggable) {
         SLogger.Finer("factory: getting messaged timer instance");
       }
 
-      MessagedAgentTimer mat = MessagedAgentTimer.GetInstance(
-                                  conf.GetBackplane().GetMessagingSystem());
-      // A MessagedAgentTimer held by the active configuration's timed-actions facility takes
-      // precedence over the one from the backplane's messaging system.
-      if (null != conf.GetActiveConfiguration()) {
-        MessagedAgentTimer cmat = GetMessagedAgentTimer(
-                                     conf.GetActiveConfiguration());
-        mat = (null == cmat) ? mat : cmat;
-      }
+      MessagedAgentTimer mat = SelectMessagedAgentTimer(conf);
 
       // Configure returns the timer to use, and that return value is kept rather than the original
       // instance.
@@ -78,6 +67,36 @@
     }
 
     return inst;
+  }
+
+  /// <summary>
+  /// Parses the agent's management URL for a caller that cannot go on without it.
+  /// </summary>
+  private static JUrl ParseManagementURL(AgentConfig conf)
+  {
+    try {
+      return new JUrl(conf.GetManagementURL());
+    } catch (UriFormatException ex)
+    {
+      throw new SystemException("messaged timer config: malformed agent URL", ex);
+    }
+  }
+
+  /// <summary>
+  /// Prefers the MessagedAgentTimer held by the active configuration's timed-actions facility. The
+  /// backplane's messaging system is asked only when there is no such timer.
+  /// </summary>
+  private static MessagedAgentTimer SelectMessagedAgentTimer(AgentConfig conf)
+  {
+    AgentConfig active = conf.GetActiveConfiguration();
+    MessagedAgentTimer mat = (null == active) ? null
+                                              : GetMessagedAgentTimer(active);
+    if (null == mat) {
+      mat = MessagedAgentTimer.GetInstance(
+               conf.GetBackplane().GetMessagingSystem());
+    }
+
+    return mat;
   }
 
   /// <summary>
